The lighting level always follows the sun. Every sun update goes through UpdateLight and gets pushed to the buildings and vehicles. There is no way to hold the city at a fixed level for a while, which photo/screenshot views, scripted scenes or debugging need. Calling SwitchNight by hand does not help, because the next sun tick overwrites it.

I want an optional override that pins the applied level until it is cleared. The sun's level should still be remembered underneath and restored on clear. Behaviour with no override must stay exactly as it is today.

Today the service keeps one number, `lightingLevel`. `UpdateLight` writes the raw sun value into it and then calls `SwitchNight` with either 0 or 1, since anything below 1 snaps to 0. `SwitchNight` stores that snapped level and calls `SetCityLight`. `SetCityLight` reads `lightingLevel` into `now` and does three things. It pushes `now` to every placed wrapper that has a `PlacingLighting`, except buildings whose settle-professionals flow is running. Then, if a spawner exists, it sets `IsNight = (now > 0)`. Finally it toggles the "night" children of every vehicle and segway. The single-wrapper overload pushes `lightingLevel` to one building, and the drop and drag-and-drop flows and the building UI call it.

The gap is that the stored value is the only source of truth, and the sun owns it. `SunComponent` feeds `UpdateLight(factor)`, which is probably called continuously. Anything that calls `SwitchNight` to force a look is undone on the next tick. No caller can ask for "keep the city at this level for now, then go back to whatever the sun says." A second, independent value is needed, plus a rule for which of the two is applied.

I will add a nullable override alongside `lightingLevel`. While it holds a value, that value is what gets applied. `lightingLevel` keeps being written by `UpdateLight` and `SwitchNight` exactly as now, so the real sun state is always known. When the override is cleared, the current stored level is pushed straight away. A small read-only `EffectiveLightingLevel` returns the override if set, otherwise `lightingLevel`. Both application points use it: the `now` at the top of `SetCityLight`, and the value passed by the single-wrapper overload. This keeps buildings dropped or edited during an override consistent with the rest of the city, instead of briefly showing the sun's level.

One alternative the code suggests is to have the override write into `lightingLevel` and block `UpdateLight` while active. That loses the sun's value, so clearing would show a stale level until the next tick, or the sun value would have to be saved somewhere anyway. Another is to stop `SwitchNight` from calling `SetCityLight` while the override is active, to save work. I decided against that. Under the current code, every `SwitchNight` re-toggles the night children of all spawned vehicles and segways, which is probably what keeps newly spawned cars in step. Skipping it would leave cars spawned during an override in the wrong state. So `SwitchNight` still re-applies, and it applies the override value.

The override value is applied as given, not snapped. That matches `SwitchNight`, which also does not snap. It is `UpdateLight` that snaps, as the front door for the sun. `IsNight` keeps its existing rule of `now > 0` on the effective level, and it is still only refreshed when a spawner exists. An override of 1 therefore activates the night children and an override of 0 deactivates them, the same as when the sun produces those levels. The flow exclusion for settle-professionals buildings also still applies under an override. Those buildings keep their lighting exactly as before.

For the public surface, I'll add a method to set the override, one to clear it, and a `HasLightingOverride` property so UI or tests can check the state. Setting the override applies it immediately through `SetCityLight`. Clearing it when none is set is a no-op and does no city-wide pass. Clearing an active override calls `SetCityLight`, which now falls back to `lightingLevel`. Nothing existing is renamed. `Mono`, `IsNight`, `UpdateLight`, `SwitchNight` and both `SetCityLight` overloads keep their signatures, and with no override the effective level is `lightingLevel`, so every current caller gets what it gets today.

Here is an example with a spawner present. The sun calls `UpdateLight(0.4f)`, and under the current lines 0 is stored and applied: buildings get 0 and `IsNight` becomes false. With the new lines and no override the result is identical. If the override is set to 1 first, the same `UpdateLight(0.4f)` still stores 0 in `lightingLevel`, but buildings get 1 and `IsNight` is true. After the override is cleared, buildings get 0 and `IsNight` turns false again, without waiting for another sun tick.

A second example is a building dropped while the override is 1 and the sun level is 0. Today `SetCityLight(placingWrapper)` would push 0 to it. With the change it pushes 1, matching its neighbours. After clearing, the city-wide pass gives it 0 along with everything else.

The header comment says `SetCityLight` applies the stored level, which stops being true, so I'll reword it to describe the effective level and the override. The `SwitchNight` body gets a short note that it stores the level even while an override is active. A test should pin down four things. Setting an override and then calling `UpdateLight` with a sub-1 value leaves `IsNight` true for an override of 1. Clearing the override restores the sun-derived state. `HasLightingOverride` reflects set and clear. Clearing when nothing is set changes nothing. The existing assertion on `IsNight` still holds when no override is used.

@@ -1,8 +1,10 @@
 /*
  * Holds one global light level and pushes it to placed buildings and to the night-only children of
  * spawned vehicles and segways. UpdateLight snaps an incoming value to 0 or 1, SwitchNight stores
- * it, and SetCityLight applies the stored level. The wrapper overload applies the same level to a
- * single building.
+ * it, and SetCityLight applies the effective level: the stored one, or the override when one is
+ * set. The wrapper overload applies the same effective level to a single building. While an
+ * override is set the stored level keeps following the sun and is applied again as soon as the
+ * override is cleared.
  */
 using System;
 using CityBuilder.Buildings.Wrappers;
@@ -18,12 +20,38 @@
 public class LightingService  {
     protected float lightingLevel = 1.0f;
 
+    // When set, this level is applied instead of lightingLevel until it is cleared.
+    private float? overrideLevel;
+
     public bool IsNight;
 
     private static LightingService _mono;
 
     // Legacy -------------------------------------------------------------
     public static LightingService Mono { get { return _mono ?? (_mono = new LightingService()); } }
+
+    public bool HasLightingOverride { get { return overrideLevel.HasValue; } }
+
+    // The level actually pushed to buildings and vehicles.
+    public float EffectiveLightingLevel { get { return overrideLevel ?? lightingLevel; } }
+
+    // Pins the applied level regardless of sun updates. The value is applied as given, like
+    // SwitchNight, without snapping.
+    public void SetLightingOverride(float level)
+    {
+        overrideLevel = level;
+
+        SetCityLight();
+    }
+
+    // Drops the override and applies the stored level again. Does nothing if no override is set.
+    public void ClearLightingOverride()
+    {
+        if (!overrideLevel.HasValue) return;
+        overrideLevel = null;
+
+        SetCityLight();
+    }
 
     public void UpdateLight(float now)
     {
@@ -35,6 +63,7 @@
 
     public void SwitchNight(float level)
     {
+        // Stored even while an override is set, so it can be restored when the override is cleared.
         lightingLevel = level;
         
         SetCityLight();
@@ -44,7 +73,7 @@
 
     public void SetCityLight()
     {
-        float now = lightingLevel;
+        float now = EffectiveLightingLevel;
         BuildingDisplayer IsVisible = Services.Get<BuildingDisplayer>();
 
         if (IsVisible != null)
@@ -91,6 +120,6 @@
 
     public void SetCityLight(PlacingWrapper placingWrapper)
     {
-        if (placingWrapper != null) placingWrapper.PlacingLighting.SetLightingLevel(lightingLevel);
+        if (placingWrapper != null) placingWrapper.PlacingLighting.SetLightingLevel(EffectiveLightingLevel);
     }
 }
